Reading a truth-table row from split text is fragile and its failures are easy to miss. A number too large for an int, or a missing (null) field, makes the constructor throw instead of marking the row faulty. A literal "-1" is stored exactly like a field that failed to parse, but the row is not flagged. A " - " with blanks around it counts as an error instead of a don't-care. A row with no values at all fails with an index error. An unreadable outcome is displayed as '-', the same as a don't-care outcome.

Every unreadable field should flag its row and say which field was wrong. A row with no values should be rejected with a clear argument error. An unreadable outcome should be shown as '?'.

The string constructor turns each field after the id into an int. A "-" becomes 98. Everything else goes through int.Parse, and a FormatException turns the slot into -1 and sets hasError. The doc comment on myData promises that -1 means "a field that failed to parse". The rest of the program probably relies on that promise to tell good rows from bad ones, so the parsing should keep it. Today it does not keep it in several cases.

The first hole is that only FormatException is caught. int.Parse throws OverflowException for a field like "99999999999" and ArgumentNullException for a null field. Neither is caught, so the exception escapes the constructor. A file loader that builds rows with new IntCase(ss) or new IntCase(rows[i]) then stops on one bad cell instead of marking that row. Take {"c3","1","0","99999999999"}. Today it throws out of the constructor. It should give conditions 1,0 with outcome -1 and hasError set.

The second hole runs the other way. int.Parse happily accepts "-1", so {"c2","1","-1","1"} yields myData 1,-1,1 with hasError false. Inside the row that slot now looks exactly like a parse failure, yet the row is treated as clean. Condition and outcome values are meant to be non-negative codes, with the two sentinels 98 and 99 on top. So a negative number in the input is just as much an error as a non-number. It should be flagged the same way.

The third hole is the dash itself. Only the exact string "-" becomes 98. int.Parse tolerates blanks around digits but has nothing to do with a blank-padded dash, so " - " ends up as -1 with an error. A field like " 1 " parses fine. Blanks should be ignored the same way for the dash as for numbers.

I want one small private routine that reads a single field and says whether it worked, using int.TryParse instead of try/catch. TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture returns false for non-numbers, empty text and overflow alike. So a single boolean covers every failure, and the result no longer depends on the current culture. Before parsing, the routine trims the field, so " - " reads as 98 and " 1 " still reads as 1. A null field returns false straight away. A parsed value below zero also returns false. A leading "+" stays accepted, as int.Parse accepted it before. The constructor keeps its loop and its -1 marker, and just asks the routine for each slot. This needs a using for System.Globalization.

I considered catching OverflowException and ArgumentNullException next to FormatException instead. That would close the crash but not the "-1" or padded-dash cases. A three-way catch is also clumsier than one parse routine. I also considered rejecting literal 98 and 99 in the input, since they collide with the sentinels. I leave that alone: files may carry 99 on purpose, and hasSameIndBlank treats 99 as a wildcard, so changing it could change what existing data means.

hasError alone says nothing about where a row went wrong. I add an internal errorText that records the first faulty field, in the form "case c2, value 2: '-1'", or "missing" for a null field. The position counts values, so value 2 is a[2], the second entry after the id. Only the first failure is recorded, so the text stays short, and hasError is set whenever any slot fails. For clean rows errorText stays null, so nothing changes for them.

Rows too short to hold an outcome are a separate failure. With a one-element array, myData gets length zero, and computing longid reads Outcome at index -1, giving an index exception. With an empty array, new int[-1] fails with an overflow. A null array fails with a null reference. None of these can become a valid case, and there is no id to report if the array is empty. So the constructor now throws an ArgumentException naming the parameter, explaining that a case needs an id followed by at least the outcome. This changes the exception type callers see, but only for input that already failed. Any array of length two or more behaves as before.

The integer-array constructor sets hasError to false without looking at the data. To keep the flag meaning the same thing for both constructors, it now scans the array for negative slots. It sets hasError and errorText for the first one, but leaves the values untouched because the array belongs to the caller. If the array is null the scan is skipped, since today that constructor does not throw on null. A zero-length array simply has nothing to scan.

getCharOutcome has a display bug on top of this. For ordinary outcomes it returns the first character of the number's text. An outcome of -1 has the text "-1", so it returns '-', the same character as a 98 don't-care outcome. A row whose outcome could not be read therefore looks like a deliberate don't-care in any table built from these characters. A negative outcome now returns '?'. The 98 and 99 checks and the first-digit rule for everything else stay as they are. The doc comment gains a sentence about '?'.

Comments have to follow the behaviour. The myData comment will list what counts as an unreadable field. The hasError and errorText fields get short descriptions. The string constructor's summary will describe trimming, the negative and overflow cases, and the short-array exception. The example {"c1","1","0","1"} stays true.

For the examples: {"c1","1","x","1"} gives 1,-1,1 with hasError both before and after, now also with errorText "case c1, value 2: 'x'". {"c2","1","-1","1"} gives the same values both times, but hasError flips from false to true. {"c3","1","0","99999999999"} goes from an escaping OverflowException to outcome -1, longid "c3(-1)", getCharOutcome '?'. {"c4"," - ","1"} goes from an error slot to 98 with outcome 1.

Tests should pin down each of these rows. They should check that {"c1","1","0","1"} is unchanged, with cases 1, longid "c1(1)" and no error text. They should check that a null element flags the row with "missing" in the text. They should check that a one-element array and an empty array both throw ArgumentException. They should check that new IntCase("x", new int[]{1,-1,0}) sets hasError while new IntCase("x", null) still constructs. Finally, getCharOutcome should be checked for -1, 98, 99, 0 and 12.

@@ -5,6 +5,7 @@
  * arrays for the Quine calculations.
  */
 using System;
+using System.Globalization;
 
 namespace Tosmana
 {
@@ -16,7 +17,8 @@
 		internal string id;
 		/// <summary>
 		/// Condition values in index order with the outcome last; 98 stands for a '-' entry, 99 for
-		/// a contradictory outcome and -1 for a field that failed to parse.
+		/// a contradictory outcome and -1 for a field that could not be read (missing, blank,
+		/// negative, not a whole number or too large for an int).
 		/// </summary>
 		internal int[] myData;
 		/// <summary>
@@ -24,7 +26,14 @@
 		/// c4(1)" after a merge.
 		/// </summary>
 		internal string longid;
+		/// <summary>
+		/// True when at least one value of the row could not be read.
+		/// </summary>
 		internal bool hasError;
+		/// <summary>
+		/// Describes the first value that could not be read, or null when the row is clean.
+		/// </summary>
+		internal string errorText;
 		
 		/// <summary>
 		///  int 99 implies to be a contradiction
@@ -60,6 +69,16 @@
 			this.id = id;
 			this.myData = myData;
 			hasError = false;
+			if (myData != null)
+			{
+				for (int i = 0; i < myData.Length; i++)
+				{
+					if (myData[i] < 0)
+					{
+						markError(id, i, myData[i].ToString(CultureInfo.InvariantCulture));
+					}
+				}
+			}
 		}
 
 		public void setNCases(int i)
@@ -192,10 +211,15 @@
 
 		/// <summary>
 		/// For ordinary outcomes the first digit of the number is returned, so 0 gives '0' and 12
-		/// gives '1'.
+		/// gives '1'. An outcome that could not be read (a negative value) gives '?' rather than
+		/// the '-' of its minus sign, which would pass for a don't-care outcome.
 		/// </summary>
 		public char getCharOutcome()
 		{
+			if (myData[myData.Length - 1] < 0)
+			{
+				return '?';
+			}
 			if (myData[myData.Length - 1] == 98)
 			{
 				return '-';
@@ -209,32 +233,32 @@
 
 		/// <summary>
 		/// a[0] is the id and a[1..] the values, so myData is one shorter than a;
-		/// {"c1","1","0","1"} gives id c1, conditions 1,0 and outcome 1.
+		/// {"c1","1","0","1"} gives id c1, conditions 1,0 and outcome 1. Blanks around a field are
+		/// ignored, so " - " is still a '-' entry. A field that is missing, blank, negative, too
+		/// large for an int or not a whole number is stored as -1 and sets hasError. An array
+		/// without at least an id and an outcome is rejected with an ArgumentException.
 		/// </summary>
 		public IntCase(string[] a)
 		{
+			if (a == null || a.Length < 2)
+			{
+				throw new ArgumentException("A case needs an id followed by at least the outcome.", "a");
+			}
 			hasError = false;
 			String[] s = a;
 			cases = 1;
 			myData = new int[s.Length - 1];
 			for (int i = 0; i < s.Length - 1; i++)
 			{
-				String ss = s[i + 1];
-				try
-				{
-					if (ss == "-")
-					{
-						myData[i] = 98;
-					}
-					else
-					{
-						myData[i] = int.Parse(ss);
-					}
-				}
-				catch (FormatException)
+				int value;
+				if (tryReadField(s[i + 1], out value))
+				{
+					myData[i] = value;
+				}
+				else
 				{
 					myData[i] = -1;
-					hasError = true;
+					markError(s[0], i, s[i + 1]);
 				}
 			}
 			id = s[0];
@@ -269,5 +293,48 @@
 		{
 			return myData[myData.Length - 1];
 		}
+
+		/// <summary>
+		/// Reads one value field: '-' gives 98, a whole number from 0 up to int.MaxValue gives
+		/// itself. Returns false for a missing, blank, negative, oversized or non-numeric field.
+		/// </summary>
+		private static bool tryReadField(string field, out int value)
+		{
+			value = -1;
+			if (field == null)
+			{
+				return false;
+			}
+			string trimmed = field.Trim();
+			if (trimmed == "-")
+			{
+				value = 98;
+				return true;
+			}
+			int parsed;
+			if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if (parsed < 0)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Flags the row as faulty and remembers the first value that could not be read.
+		/// </summary>
+		private void markError(string caseId, int slot, string field)
+		{
+			if (!hasError)
+			{
+				errorText = "case " + caseId + ", value " + (slot + 1) + ": "
+					+ (field == null ? "missing" : "'" + field + "'");
+			}
+			hasError = true;
+		}
 	}
 }
